Starting and stopping the channels is not all-or-nothing. If a later channel fails to open, StartIXTEVEX throws but leaves the channels it already opened listening, so a service that reports a failed start still takes work. If one channel fails to close, StopIXTEVEX gives up and the channels after it stay open.

A failed start should close whatever it had opened and still surface the failure that caused it. A stop should try every channel, then report the first failure, as callers get today. Successful starts and stops should behave as they do now.

StartIXTEVEX opens up to three channels in a row: the relay listener, then the queue, then the transport listener. Nothing stands around those calls, so an exception from the second or third goes straight to the caller while the earlier channels stay open. StopIXTEVEX has the mirror problem. It closes the channels in the same order, and an exception from the first Stop means the next two are never asked to close at all.

Take a config with all three channels where transportListener.Listen() throws an InvalidOperationException. At present relayListener and serviceBusQueue are already open and stay open, and the caller gets the exception. The host probably treats that as a service that did not start, yet two channels still accept work. With the new lines serviceBusQueue is stopped, then relayListener, and the same InvalidOperationException reaches the caller. If serviceBusQueue.Start() is the one that throws, only relayListener is closed, because the transport listener has not been touched.

For stopping, suppose relayListener.Stop() throws an exception I will call A and the other two would close cleanly. Today A escapes at once, and the queue and the transport listener keep running. Afterwards both are stopped and then A is thrown. If the transport listener also fails, with B, the caller still sees A, because the first failure in closing order wins. That is the exception the present code would give, so a handler written for it keeps working, and B is dropped.

The tempting short answer for the start is to call StopIXTEVEX from one catch block. I don't want that, because it would call Stop on channels that never opened, and I can't assume each implementation tolerates it. An error from that call would also replace the one that explains the failed start. Nesting the try blocks ties each clean-up to a channel whose opening call has returned, and it unwinds in reverse order. The channel whose own opening call throws is not stopped by the start; cleaning up after its own failure is best left to it, and the caller can still call StopIXTEVEX.

For the stop, nested finally blocks would be enough to reach every channel, but a second failure would then replace the first, which changes what callers see. So I prefer a small private helper that runs one close and hands back its exception, or null. StopIXTEVEX picks the first non-null result and rethrows it through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the stored exception would reset it. The start uses the same helper and ignores the result, since there the opening failure is the one that matters, and a bare throw passes it on untouched.

The null-conditional calls stay, because a channel the config does not ask for is null and has to be skipped in both directions. With only a queue configured, the relay and transport calls do nothing, as they do now. One limit remains: the class comment says each channel authenticates on its own thread and retries, so a failure there does not come out of the opening call, and this change does not react to it. Only exceptions thrown directly by Listen or Start trigger the clean-up.

A host that already calls StopIXTEVEX after a failed start will now stop the relay listener or the queue a second time. That is probably harmless, but it needs checking against the implementations, as does opening a channel again after it has been stopped, for a host that retries the start. The class comment should also state the new promises, because it is where the start and stop are described.

Tests should use fake channels that record calls and throw on demand. They should pin that a failing transport listener leads to the queue and then the relay being stopped, that a failing queue leaves the transport listener untouched, and that an error during this clean-up does not hide the opening one. For the stop, every channel must be called whichever of them throws, and the first exception must be the one that surfaces. A clean run should show the same calls in the same order as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Ninject;
 using Ninject.Activation;
 using OTExchange.Common.ServiceModel.Authentication;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Joins the service to the relay client (004): RegisterIXTEVEX takes the client's container,
     /// binds the licence request, and readies the channels the config asks for on one shared set of
-    /// resources; StartIXTEVEX opens them (each authenticates on its own thread and retries);
-    /// StopIXTEVEX closes them.
+    /// resources; StartIXTEVEX opens them (each authenticates on its own thread and retries), and
+    /// if one fails to open, closes those already opened before passing the failure on;
+    /// StopIXTEVEX closes them all, even if one fails to close, then throws the first failure.
     /// </summary>
     public static class App
     {
@@ -57,15 +59,51 @@
         public static void StartIXTEVEX()
         {
             relayListener?.Listen();
-            serviceBusQueue?.Start();
-            transportListener?.Listen();
+            try
+            {
+                serviceBusQueue?.Start();
+                try
+                {
+                    transportListener?.Listen();
+                }
+                catch
+                {
+                    TryStop(() => serviceBusQueue?.Stop());
+                    throw;
+                }
+            }
+            catch
+            {
+                TryStop(() => relayListener?.Stop());
+                throw;
+            }
         }
 
         public static void StopIXTEVEX()
         {
-            relayListener?.Stop();
-            serviceBusQueue?.Stop();
-            transportListener?.Stop();
+            Exception relayFailure = TryStop(() => relayListener?.Stop());
+            Exception queueFailure = TryStop(() => serviceBusQueue?.Stop());
+            Exception transportFailure = TryStop(() => transportListener?.Stop());
+
+            Exception firstFailure = relayFailure ?? queueFailure ?? transportFailure;
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        // Returns the failure instead of throwing it, so the remaining channels still get closed.
+        private static Exception TryStop(Action stop)
+        {
+            try
+            {
+                stop();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
